When one of these reel tests fails, the message says very little. A wrong row shows only two arrays of sprite names, not where the reel stopped or what each row's view holds. A missing sound shows a long, repeating list of clip names with no hint of when each one started. The stop next to an edge wild and the melting stages are the hardest cases to read.

I want each test to write its own trace to the test output: the strip, each stop and its resulting reel state, every spin completion, and the moment each sound begins. The checks themselves must stay exactly as they are.

The fixture builds a three-row reel on an eight-entry strip named S0 to S7 and sets it at position 1. Each test then drives the reel through frames and reads back the rows. The readings go through `Rows()`, `Shown(row)` or `Each(...)` into xUnit assertions. Nothing is written anywhere while a test runs. The only clue a failure gives is the message from `Assert.Equal` or `Assert.Contains`.

For row checks that message is thin. Take `AStopAvoidingEdgeWildsPlaysTheHitSoundOfAVisibleRow`. It puts a wild at strip index 5, calls `CompleteSpinAt(2, false, new List<int> { 0 })`, and expects rows S2, S3 and S4. If the reel adjusts the stop differently, xUnit prints the expected array and the actual one, and that is all. It does not say what `ReelPosition` became. It does not give each view's `CurrentReelIndex` or `CurrentStickyPos`, or whether a view sits at the right y. Those are exactly the facts needed to tell a wrong stop from a stale view. The melting loop has the same gap: it checks `Shown(0)` and `CurrentStickyPos` for each of turns 2, 1 and 0, and a failure names only one value for one turn.

Sound checks are worse because of how `Run` collects clips. Every frame it adds the clip name of every live `AudioSource`. A sound that lasts twenty frames shows up twenty times. The comment already warns callers to test membership, not counts. When `Assert.Contains("Audio/HitS4", heard)` fails, xUnit prints that whole repeating list. You cannot tell which sound began first or how far into the run, and the timing of a stop or a drop is what matters here.

xUnit's built-in answer is `ITestOutputHelper`. It is injected through the test class constructor and its text is attached to the test's result. The file already depends on xUnit, so the one new import is `Xunit.Abstractions`. The constructor takes the helper and keeps it in a readonly field. `SceneTest` is probably built through its parameterless constructor as it is now, so a parameter on the derived constructor does not disturb it. Console writes are no good, because the runner does not reliably capture them per test. Assertion messages will not work either, because `Assert.Equal` has no message overload.

`Run` changes the most. It has to become an instance method to reach the output field. Every caller is an instance member of the same class calling it unqualified, so nothing else changes. Alongside the list it returns, it keeps the set of clip names live on the previous frame. After each `PlayerLoop.Step()` it logs every distinct clip that was not live on the previous frame. The time it logs is the run so far, `t + PlayerLoop.FrameTime`, because the step has just finished that frame. At the end it logs the frame count, the elapsed time and how many distinct clips played. The returned list stays identical: the same names, in the same order, repeated once per frame. So every `Assert.Contains` sees what it sees today, and the existing comment stays true. I extend that comment so it describes the log as well.

One edge case in `Run` matters. A source that was already live before `Run` began is logged on the first frame, as if it started then. That is accurate enough, since the log describes what this run heard. If a clip stops and starts again within one run, it is logged again when it returns, which is the behaviour I want. If no source is live, nothing is logged per frame and the summary reports zero distinct clips.

For reel state I add a `Describe(string when)` helper next to `StopAt`. It logs the label, `ReelPosition` and the number of completed spins. Then, for rows 0 to 2, it logs the sprite name through `Shown`, and the view's `CurrentReelIndex`, `CurrentStickyPos` and local y. It also logs `Matched`, `Dimmed`, `Effect` (shown as "none" when null), `Anticipating` and whether `SymbolImage` is active. Every one of these members is already read elsewhere in the tests, so the helper only reads what assertions read. Those getters are probably free of side effects, which keeps the logging from changing what a test observes. I keep the helper to rows 0 to 2 because those are the rows `Rows()` and `Each` cover. Only one test reads row -1, and only in a specific state.

`StopAt` logs the target and the position it stops from. It then runs its one second of frames as before, which now also logs the sounds. It calls `Describe` with the stop position before returning the same list `Run` gave. For `StopAt(5)` on a fresh fixture, the output reads "Stopping at 5 from ReelPosition 1". It then lists the clips that start during the settle, including the reel stop sound, with their times. After that comes "After stop at 5" with rows S5, S6 and S7 at indexes 4, 5 and 6, y 0, -100 and -200. Today the same call produces nothing at all.

`StopAt` now calls `Shown` once per row inside `Describe`. Any test whose reel had no sprite set after a stop would throw there rather than later. But every test that stops the reel goes on to read those views, and several go through `Shown`. So a stop that leaves a row without a sprite is already a failure, just found a little earlier.

In the constructor the `OnSpinCompleted` handler still counts completions and now also logs the count and the reel position at that moment. The test that asserts exactly one completion then shows where each completion happened if it fails. The constructor also logs the strip's names once. This is the strip as built: `AStopAvoidingEdgeWilds...` replaces entry 5 after construction, so that log shows S5 there. For that reason the edge-wild test calls `Describe` itself, after its run and before its asserts. Its log then shows the actual stop position and the index each row landed on, next to the hit sounds `Run` recorded. If S5 turned into a visible row, that would be visible at once.

Inside the melting loop I call `Describe` after each half-second run, labelled with the turns remaining. That gives the sticky position and sprite for turns 2, 1 and 0 in order. The check pairs `TurnsRemaining` as an index with an expected -1 at zero. A wrong sticky position then shows which stage went wrong and what the other rows held.

I add no assertions and change none. Every `Assert` keeps its expected values. Every helper returns what it returned before, and the only behaviour callers could notice is the output text. That output is itself the thing to confirm: a passing run of the first test should carry a stop log naming position 5, the reel stop clip with a time, and one spin completion. The edge-wild test's output should show `ReelPosition` 1 with rows at indexes 1, 2 and 3 and the HitS4 clip among the sounds.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// A 3-row reel built as a scene would, on a strip S0..S7, resting at 1 so that a stop's swaps show.
@@ -18,10 +19,12 @@
 {
 	readonly ReelView reel;
 	readonly List<WeightedSymbol> strip;
+	readonly ITestOutputHelper output;
 	int completed;
 
-	public ReelTests()
-	{
+	public ReelTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		GameObject prefab = new GameObject("Symbol");
 		GameObject image = new GameObject("Image");
 		image.transform.parent = prefab.transform;
@@ -39,7 +42,12 @@
 		strip = Enumerable.Range(0, 8).Select(i => new WeightedSymbol { Symbol = Make("S" + i) }).ToList();
 		reel.Symbols = strip;
 		reel.ReelPosition = 1;
-		reel.OnSpinCompleted += (sender, e) => completed++;
+		reel.OnSpinCompleted += (sender, e) =>
+		{
+			completed++;
+			output.WriteLine("OnSpinCompleted #{0} at ReelPosition {1}", completed, reel.ReelPosition);
+		};
+		output.WriteLine("Strip: {0}", string.Join(", ", strip.Select(w => w.Symbol.Name).ToArray()));
 		PlayerLoop.Step();
 	}
 
@@ -48,25 +56,55 @@
 		return new Symbol { Name = name, Type = "Standard" };
 	}
 
-	/// <summary>Runs frames; gives the clips of the sounds played meanwhile.</summary>
-	static List<string> Run(float seconds)
+	/// <summary>Runs frames; gives the clips of the sounds played meanwhile and logs when each starts.</summary>
+	List<string> Run(float seconds)
 	{
 		List<string> heard = new List<string>();
+		HashSet<string> playing = new HashSet<string>();
+		float elapsed = 0;
+		int frames = 0;
 		// A clip on a source alive for several frames is added once per frame, so callers check
-		// membership, not counts.
+		// membership, not counts. The log names a clip only on the frame it joins the live
+		// sources, with the time run so far, so the order and timing of sounds can be read back.
 		for (float t = 0; t < seconds; t += PlayerLoop.FrameTime)
 		{
 			PlayerLoop.Step();
-			heard.AddRange(PlayerLoop.Live<AudioSource>().Select(s => s.clip.name));
+			frames++;
+			elapsed = t + PlayerLoop.FrameTime;
+			List<string> clips = PlayerLoop.Live<AudioSource>().Select(s => s.clip.name).ToList();
+			foreach (string clip in clips.Distinct().Where(c => !playing.Contains(c)))
+				output.WriteLine("  {0:0.000}s: {1} starts", elapsed, clip);
+			playing = new HashSet<string>(clips);
+			heard.AddRange(clips);
 		}
+		output.WriteLine("Ran {0} frames, {1:0.000}s; {2} distinct clips", frames, elapsed, heard.Distinct().Count());
 		return heard;
 	}
 
 	List<string> StopAt(int position)
 	{
+		output.WriteLine("Stopping at {0} from ReelPosition {1}", position, reel.ReelPosition);
 		reel.CompleteSpinAt(position, false, new List<int>());
 		// One second of frames lets the stop settle and its sounds play.
-		return Run(1);
+		List<string> heard = Run(1);
+		Describe("After stop at " + position);
+		return heard;
+	}
+
+	/// <summary>
+	/// Logs the reel's position and each visible row's view, so a failing check shows the reel it
+	/// ran against.
+	/// </summary>
+	void Describe(string when)
+	{
+		output.WriteLine("{0}: ReelPosition {1}, {2} spins completed", when, reel.ReelPosition, completed);
+		for (int row = 0; row < 3; row++)
+		{
+			SymbolView view = reel.GetSymbolAtRelative(row);
+			output.WriteLine("  row {0}: {1}, index {2}, sticky {3}, y {4:0.###}, matched {5}, dimmed {6}, effect {7}, anticipating {8}, image {9}",
+				row, Shown(row), view.CurrentReelIndex, view.CurrentStickyPos, view.transform.localPosition.y,
+				view.Matched, view.Dimmed, view.Effect ?? "none", view.Anticipating, view.SymbolImage.activeSelf);
+		}
 	}
 
 	string Shown(int row)
@@ -155,6 +193,7 @@
 			MeltingStickySymbolBuff buff = new MeltingStickySymbolBuff { Y = 0, StuckSymbol = ice, TurnsRemaining = turns, TotalTurns = 3 };
 			reel.MeltingStickySymbols(new List<StickySymbolBuff> { buff }, 0, melting, turns != 1);
 			Run(0.5f);
+			Describe("Melting with " + turns + " turns remaining");
 			// The shown stage follows TurnsRemaining as an index into the melting list, 2 showing
 			// Melt2 and 0 Melt0; at 0 the view holds no sticky position, -1.
 			Assert.Equal("Melt" + turns, Shown(0));
@@ -206,6 +245,7 @@
 		strip[4].Symbol.HitSound = "HitS4";
 		reel.CompleteSpinAt(2, false, new List<int> { 0 });
 		List<string> heard = Run(1);
+		Describe("After edge-wild stop at 2");
 		Assert.Equal(new[] { "S2", "S3", "S4" }, Rows());
 		Assert.Contains("Audio/HitS4", heard);
 	}
